Double and vector material properties lose precision when they are read back. Both are stored in the Unity material in single precision, so a double of 16777217 returns as 16777216, and a large coordinate in a vector moves by a fraction of a unit. Code that reads a property, adjusts it and writes it again builds on the rounded number. Reading a double or vector property should return exactly what was last written through the material, unless the Unity material has since been given a different value, in which case that newer value must be returned.

The setters here take double precision input but have only single precision storage to put it in. SetDouble casts to float before calling SetFloat, and its comment openly says that precision beyond float is lost on the round trip through GetDouble. SetVector has the same limit without saying so: it takes a Vector4d and passes the result of MathExtension.Convert to the Unity material's SetVector, which holds four floats. GetDouble and GetVector then widen whatever is stored, and widening cannot restore digits that are already gone.

The narrowing itself is right for rendering, since the shader works from what the Unity material holds. The trouble is that the Unity material is also the only place a written value is kept, so the reader gets the shader's copy instead of the number that was supplied. What is missing is a memory of the full value on the binder's side, next to the float that goes to the shader.

So I keep two dictionaries keyed by property name, one for doubles and one for vectors, filled by SetDouble and SetVector. They hold the value exactly as it was passed in, before any cast or conversion. The Unity material receives the same float or vector as today, so nothing about the rendered result depends on this.

The dangerous part is returning a remembered value that is out of date. The Unity material is exposed through UnityMaterial, and I know that VolumeRenderItem takes it from the binder, so it is probably written directly in places where these callbacks never run. A getter that trusted the dictionary alone would hide such a write, which is worse than the rounding it cures.

That is why the Unity material stays the authority. Each getter first reads what the material holds now, then narrows the remembered value in the same way the setter did and compares the two. If they agree, the material still carries our write and the full value is a truthful answer. If they differ, somebody else has written since, so the getter returns the material's value and drops the record.

A concrete double makes this plain. Writing 16777217 stores 16777216 as a float, because a float has no room for the last unit, and today GetDouble returns 16777216. With the record in place, the float read back is 16777216, the remembered 16777217 narrows to 16777216 as well, and the getter returns 16777217. If other code then sets the float to 5, the comparison fails and the result is 5, just as it is now.

For a vector, take a component of 6378137.3. Floats of that size are half a unit apart, so the nearest one is 6378137.5, and that is what the component comes back as today, assuming the two conversions only undo each other. Under the new getter the remembered vector is converted again, matches the stored one component by component, and 6378137.3 comes back untouched. The conversion is called with the same true argument on both sides, so whatever that flag does is applied equally to both operands.

I compare vector components with float.Equals in a small helper instead of using the equality operator on Unity's Vector4. That operator is approximate, and a small change made directly on the material could pass as no change at all. Exact comparison is what the question calls for. Equals also treats NaN as equal to NaN, so one NaN component does not throw away the precision of the other three. The double path uses Equals for the same reason.

The comparison alone does not settle writes of another type that go through the binder. Suppose a caller writes the double 0.1 and then the float 0.1f to the same name. The stored float is identical, so GetDouble would answer 0.1 although the last write was the float, whose widened value is about 0.10000000149. The last write should decide, so SetBool, SetInt and SetFloat forget the remembered double for that name. SetColor does the same for a remembered vector, since a colour and a vector can be written to the same property.

One case remains that cannot be told apart: code that writes directly to the Unity material and happens to store precisely the float our value narrows to. The getter then returns the remembered value. I accept that, because the two agree to the last bit of what the material can express, and catching it would mean intercepting every access to a material that is handed out openly.

A double beyond the float range behaves sensibly too. A value such as 1e300 becomes infinity in the cast, and today that infinity is what is read back. The remembered 1e300 also narrows to infinity, so the comparison holds and the original number is returned. The shader still sees infinity, as it does now.

The guard keeps its place at the front. When CheckMaterial returns false, the setters return before recording anything, so a skipped write leaves no trace, and the getters return 0.0 and default as they do at present. This ordering matters: a record made for a refused write could later be taken for a real one. GetFloat needs no change, because a caller asking for a float gets what is stored.

I considered remembering the narrowed form beside each value, which would save the repeated conversion on reads. It doubles the state to keep consistent in exchange for one cast or one Convert call, so I leave it out; the one thing it relies on is that Convert gives the same result for the same input, which it probably does. The records are limited to one entry per property name in each dictionary, and Clear empties both after it drops the callbacks, because from then on they describe a material this binder no longer drives.

Tests should pin down the round trip for a double and for a vector that a float cannot hold, then the same reads after a direct write to the Unity material, which must give the direct value. A third group should write a double followed by a float, an int or a bool under the same name, and a vector followed by a colour, and check that the later write wins even when the stored floats coincide. A missing property should still read as 0.0 or default after an attempted write. It is also worth asserting that the Unity material holds the plain narrowed float after SetDouble, since that is what the shader depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmero.Core;
 using Talmero.Render;
 using UnityEngine;
@@ -20,6 +21,13 @@
         private readonly Material _unityMaterial;
         private readonly bool _canDestroy = true;
 
+        // The Unity material stores single precision only. These hold the full values last written
+        // through this binder, keyed by property name, so that reading them back loses nothing.
+        // The Unity material stays the authority: a remembered value is returned only while the
+        // material still holds its narrowed form.
+        private readonly Dictionary<string, double> _writtenDoubles = new Dictionary<string, double>();
+        private readonly Dictionary<string, Talmero.Core.Vector4d> _writtenVectors = new Dictionary<string, Talmero.Core.Vector4d>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaterialBinder"/> class.
         /// </summary>
@@ -79,34 +87,50 @@
         {
             // Booleans are stored as float 1 or 0 because the Unity material has no boolean
             // property type.
-            if (CheckMaterial(propertyName)) _unityMaterial.SetFloat(propertyName, value ? 1 : 0);
+            if (!CheckMaterial(propertyName)) return;
+            _unityMaterial.SetFloat(propertyName, value ? 1 : 0);
+            _writtenDoubles.Remove(propertyName);
         }
         /// <summary>Write-back callback used by the Talmero material to set an integer property on the Unity material.</summary>
         private void SetInt(string propertyName, int value)
         {
-            if (CheckMaterial(propertyName)) _unityMaterial.SetInt(propertyName, value);
+            if (!CheckMaterial(propertyName)) return;
+            _unityMaterial.SetInt(propertyName, value);
+            _writtenDoubles.Remove(propertyName);
         }
         /// <summary>Write-back callback used by the Talmero material to set a float property on the Unity material.</summary>
         private void SetFloat(string propertyName, float value)
         {
-            if (CheckMaterial(propertyName)) _unityMaterial.SetFloat(propertyName, value);
+            if (!CheckMaterial(propertyName)) return;
+            _unityMaterial.SetFloat(propertyName, value);
+            // The last write decides, even if an earlier double narrows to this same float.
+            _writtenDoubles.Remove(propertyName);
         }
         /// <summary>Write-back callback used by the Talmero material to set a double property on the Unity material.</summary>
         private void SetDouble(string propertyName, double value)
         {
-            // Doubles are narrowed to float; precision beyond float is lost on the round trip
-            // through GetDouble.
-            if (CheckMaterial(propertyName)) _unityMaterial.SetFloat(propertyName, (float)value);
+            if (!CheckMaterial(propertyName)) return;
+            // Doubles are narrowed to float for the shader; the full value is remembered so that
+            // GetDouble can return it unrounded.
+            _unityMaterial.SetFloat(propertyName, (float)value);
+            _writtenDoubles[propertyName] = value;
         }
         /// <summary>Write-back callback used by the Talmero material to set a vector property on the Unity material.</summary>
         private void SetVector(string propertyName, Talmero.Core.Vector4d value)
         {
-            if (CheckMaterial(propertyName)) _unityMaterial.SetVector(propertyName, MathExtension.Convert(value, true));
+            if (!CheckMaterial(propertyName)) return;
+            // Components are narrowed to float for the shader; the full vector is remembered so
+            // that GetVector can return it unrounded.
+            _unityMaterial.SetVector(propertyName, MathExtension.Convert(value, true));
+            _writtenVectors[propertyName] = value;
         }
         /// <summary>Write-back callback used by the Talmero material to set a color property on the Unity material.</summary>
         private void SetColor(string propertyName, Colorf value)
         {
-            if (CheckMaterial(propertyName)) _unityMaterial.SetColor(propertyName, MathExtension.Convert(value));
+            if (!CheckMaterial(propertyName)) return;
+            _unityMaterial.SetColor(propertyName, MathExtension.Convert(value));
+            // A color and a vector can share one property, so an earlier vector no longer applies.
+            _writtenVectors.Remove(propertyName);
         }
 
         /// <summary>Callback used by the Talmero material to read a boolean property from the Unity material.</summary>
@@ -128,12 +152,42 @@
         /// <summary>Callback used by the Talmero material to read a double property from the Unity material.</summary>
         private double GetDouble(string propertyName)
         {
-            return CheckMaterial(propertyName) ? _unityMaterial.GetFloat(propertyName) : 0.0;
+            if (!CheckMaterial(propertyName)) return 0.0;
+
+            float current = _unityMaterial.GetFloat(propertyName);
+            if (_writtenDoubles.TryGetValue(propertyName, out double written))
+            {
+                // Equals rather than ==, so that a stored NaN still matches itself.
+                if (((float)written).Equals(current)) return written;
+                // The Unity material was changed directly; its value is the newer one.
+                _writtenDoubles.Remove(propertyName);
+            }
+            return current;
         }
         /// <summary>Callback used by the Talmero material to read a vector property from the Unity material.</summary>
         private Talmero.Core.Vector4d GetVector(string propertyName)
         {
-            return CheckMaterial(propertyName) ? MathExtension.Convert(_unityMaterial.GetVector(propertyName), true) : default;
+            if (!CheckMaterial(propertyName)) return default;
+
+            UnityEngine.Vector4 current = _unityMaterial.GetVector(propertyName);
+            if (_writtenVectors.TryGetValue(propertyName, out Talmero.Core.Vector4d written))
+            {
+                if (HasSameComponents(MathExtension.Convert(written, true), current)) return written;
+                // The Unity material was changed directly; its value is the newer one.
+                _writtenVectors.Remove(propertyName);
+            }
+            return MathExtension.Convert(current, true);
+        }
+        /// <summary>
+        /// Compares two vectors exactly. The == operator of the Unity vector is approximate and
+        /// would overlook small changes made directly on the Unity material.
+        /// </summary>
+        private static bool HasSameComponents(UnityEngine.Vector4 a, UnityEngine.Vector4 b)
+        {
+            return a.x.Equals(b.x)
+                && a.y.Equals(b.y)
+                && a.z.Equals(b.z)
+                && a.w.Equals(b.w);
         }
         /// <summary>Callback used by the Talmero material to read a color property from the Unity material.</summary>
         private Colorf GetColor(string propertyName)
@@ -154,6 +208,9 @@
             }
             // Clear the callbacks
             _talmeroMaterial.ClearCallbacks();
+            // The remembered values describe a Unity material this binder no longer drives.
+            _writtenDoubles.Clear();
+            _writtenVectors.Clear();
         }
     }
 }
